The system requirements step spells out its wizard buttons by hand wherever they are needed. The link to the system requirements page is written in full twice, and Close and Continue repeat the same primary-button settings, so a change to one copy can easily miss the other and the button sets drift apart. The check that decides when to refresh the buttons is just as repetitive. Please tidy this so each button is described in one place and the rules for which buttons appear are easy to read. Buttons, order, texts, roles, automation ids and refresh behaviour must all stay exactly as they are.

The awkward part of this step is how it describes its buttons. The action with the automation id _buttonSysReqLink is written in full in two branches: once in the set that ends in Close, and once in the set that ends in Continue. Both copies set the same text, the same OpenInNew icon, the Text style, the Left placement, the Command role and the same OpenSystemRequirementsCommand. The only difference is the indentation and a one-line comment that sits in the first copy.

That duplication is a real maintenance risk. The link is meant to be one button that shows up in two situations, but nothing in the code says so. If someone changes its icon or style in one branch, the other branch still compiles and still looks reasonable, and the user sees a link that changes appearance depending on whether the install is blocked. Nothing would flag the mismatch.

Close and Continue have a milder form of the same problem. Both use the Primary style, the Right placement and ActivateOnSubmit set to true; they differ only in text, role and automation id. Those shared settings amount to a rule, namely that the last button in either set is the primary one and answers the submit key, yet the rule is stated twice and packed onto long lines where the role is easy to overlook.

The export button already shows the way out. CreateExportAction builds a new action on each call, and both branches simply add its result. I follow that pattern instead of inventing another: CreateSystemRequirementsAction for the link, CreatePreviousAction for the back button, and CreatePrimaryAction for the closing button. The branches then consist of conditions and short add calls, which is what a reader wants to see there.

Previous is used only once, so extracting it removes no duplicate. I still do it, because it sits in the else branch directly opposite the link. Leaving nine lines of initializer on one side and a single call on the other would keep the choice between the two harder to read than it should be. With both extracted, the left slot reads as a plain either-or.

I considered one general helper for the two left-hand buttons, since the link and Previous share the Text style and the Left placement. They differ in one awkward respect: the link carries a Command and Previous sets none. A shared helper would have to assign Command in every case, passing null for Previous, and I would need to check that the property accepts that and treats it like an unset value. Two small methods avoid the question.

For the primary buttons a parameterised helper does fit. Text, role and automation id are exactly the three values that vary, and each is always supplied. I make all three required, with no defaults, so a call has to state its role. That matters most here, because Cancel and Advance are the difference between ending the wizard and moving it forward.

Another option is to build each action once and keep it in a field. I decide against it. Today every pass through these branches produces new objects, and CreateExportAction documents the same behaviour. Shared instances could matter to a host that attaches something to an action or compares references, and that would be a change in behaviour hiding inside a tidy-up.

Take the case where HasFailedHosts and HasSystemRequirementsUrl are both true and the step is in the set that ends in Continue. The present lines give _buttonSysReqLink on the left, then _buttonExportReport, then _buttonContinue with the Advance role and ActivateOnSubmit true. The new lines evaluate the same condition, call the link helper, add the export action and call CreatePrimaryAction with Resources.Continue and WizardActionRole.Advance. The result is the same three buttons in the same order.

Now take the set that ends in Close with HasSystemRequirementsUrl false. The present lines skip the link and add _buttonExportReport followed by _buttonClose, which has the Cancel role. The new lines keep the same guard around the link helper, so again only export and Close are added, and Close still has the Primary style, the Right placement and submit activation. The URL guard stays at the call sites, because in the other set it is combined with HasFailedHosts and an alternative button.

The handler that raises ActionsChanged repeats itself in a similar way: it compares e.PropertyName with == six times, joined by ||. Since each nameof expression is a compile-time constant, the whole test can be a single is pattern with or between the names. The subject is then written once and what remains is the list of properties that affect the buttons, which is the information the line is there to give.

The two forms agree on every input. For CanProceed, the present comparison matches its third term and raises the event; the pattern matches the same constant and raises it too. For a name outside the six, such as EligibleHostNames, neither raises it. A null PropertyName equals none of the constants in either form, so it is still ignored. A static set of names would also work, but it adds a field for something the language already expresses directly.

Nothing outside the class has to move. The new methods are private, and the plugin that creates the step passes it only the wizard context, which this leaves alone. The comment about the OEM page moves from the first copy of the link into the summary of its helper, so the explanation now applies to both uses. The remaining comments around the branches describe which buttons appear and still hold.

A test for this should pin the button sets and leave the helpers alone. For each of the two sets, with and without a requirements URL, it should check the sequence of automation ids along with role, placement, style and ActivateOnSubmit. One case should compare the link from both sets field by field, since that is the drift this prevents. For the handler, raising each of the six names should produce one ActionsChanged, while another name and null should produce none.

@@ -108,26 +108,11 @@
             // Export and Close.
             if (_viewModel.HasSystemRequirementsUrl)
             {
-                actions.Add(new WizardAction
-                {
-                    // A link to the OEM system requirements page.
-                    Text = Resources.SystemRequirements,
-                    Icon = WizardActionIcons.OpenInNew,
-                    Style = WizardActionStyle.Text,
-                    Placement = WizardActionPlacement.Left,
-                    Role = WizardActionRole.Command,
-                    Command = _viewModel.OpenSystemRequirementsCommand,
-                    AutomationId = "_buttonSysReqLink",
-                });
+                actions.Add(CreateSystemRequirementsAction());
             }
 
             actions.Add(CreateExportAction());
-            actions.Add(new WizardAction
-            {
-                Text = Resources.Close, Style = WizardActionStyle.Primary, Placement = WizardActionPlacement.Right, Role = WizardActionRole.Cancel,
-                ActivateOnSubmit = true,
-                AutomationId = "_buttonClose"
-            });
+            actions.Add(CreatePrimaryAction(Resources.Close, WizardActionRole.Cancel, "_buttonClose"));
 
             return actions;
         }
@@ -137,41 +122,53 @@
         // Back role is shown.
         if (_viewModel.HasFailedHosts && _viewModel.HasSystemRequirementsUrl)
         {
-            actions.Add(new WizardAction
-            {
-                Text = Resources.SystemRequirements,
-                Icon = WizardActionIcons.OpenInNew,
-                Style = WizardActionStyle.Text,
-                Placement = WizardActionPlacement.Left,
-                Role = WizardActionRole.Command,
-                Command = _viewModel.OpenSystemRequirementsCommand,
-                AutomationId = "_buttonSysReqLink",
-            });
+            actions.Add(CreateSystemRequirementsAction());
         }
         else
         {
-            actions.Add(new WizardAction
-            {
-                Text = Resources.Previous,
-                Icon = WizardActionIcons.PreviousArrow,
-                Style = WizardActionStyle.Text,
-                Placement = WizardActionPlacement.Left,
-                Role = WizardActionRole.Back,
-                AutomationId = "_buttonPrevious",
-            });
+            actions.Add(CreatePreviousAction());
         }
 
         // The export button appears in both branches. Continue carries the Advance role and is
         // triggered by the submit key.
         actions.Add(CreateExportAction());
-        actions.Add(new WizardAction
-        {
-            Text = Resources.Continue, Style = WizardActionStyle.Primary, Placement = WizardActionPlacement.Right, Role = WizardActionRole.Advance,
-            ActivateOnSubmit = true,
-            AutomationId = "_buttonContinue"
-        });
+        actions.Add(CreatePrimaryAction(Resources.Continue, WizardActionRole.Advance, "_buttonContinue"));
 
         return actions;
+    }
+
+    /// <summary>
+    /// Builds a new action on each call: a link to the OEM system requirements page. Callers check
+    /// that a requirements URL is set before adding it.
+    /// </summary>
+    private WizardAction CreateSystemRequirementsAction()
+    {
+        return new WizardAction
+        {
+            Text = Resources.SystemRequirements,
+            Icon = WizardActionIcons.OpenInNew,
+            Style = WizardActionStyle.Text,
+            Placement = WizardActionPlacement.Left,
+            Role = WizardActionRole.Command,
+            Command = _viewModel.OpenSystemRequirementsCommand,
+            AutomationId = "_buttonSysReqLink",
+        };
+    }
+
+    /// <summary>
+    /// Builds a new action on each call. It has the Back role and no command of its own.
+    /// </summary>
+    private static WizardAction CreatePreviousAction()
+    {
+        return new WizardAction
+        {
+            Text = Resources.Previous,
+            Icon = WizardActionIcons.PreviousArrow,
+            Style = WizardActionStyle.Text,
+            Placement = WizardActionPlacement.Left,
+            Role = WizardActionRole.Back,
+            AutomationId = "_buttonPrevious",
+        };
     }
 
     /// <summary>
@@ -192,18 +189,38 @@
     }
 
     /// <summary>
+    /// Builds the button that ends a set. It is always the primary button on the right and is
+    /// triggered by the submit key; only the text, role and automation id differ.
+    /// </summary>
+    /// <param name="text">The button text.</param>
+    /// <param name="role">The role the button plays in the wizard.</param>
+    /// <param name="automationId">The automation id of the button.</param>
+    private static WizardAction CreatePrimaryAction(string text, WizardActionRole role, string automationId)
+    {
+        return new WizardAction
+        {
+            Text = text,
+            Style = WizardActionStyle.Primary,
+            Placement = WizardActionPlacement.Right,
+            Role = role,
+            ActivateOnSubmit = true,
+            AutomationId = automationId,
+        };
+    }
+
+    /// <summary>
     /// Only the six listed property names trigger a refresh; changes to any other view model
     /// property leave the buttons as they are.
     /// </summary>
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Raise ActionsChanged when properties that affect button visibility change
-        if (e.PropertyName == nameof(SystemRequirementsViewModel.IsChecking) ||
-            e.PropertyName == nameof(SystemRequirementsViewModel.IsComplete) ||
-            e.PropertyName == nameof(SystemRequirementsViewModel.CanProceed) ||
-            e.PropertyName == nameof(SystemRequirementsViewModel.CannotProceed) ||
-            e.PropertyName == nameof(SystemRequirementsViewModel.HasFailedHosts) ||
-            e.PropertyName == nameof(SystemRequirementsViewModel.HasFailures))
+        if (e.PropertyName is nameof(SystemRequirementsViewModel.IsChecking)
+            or nameof(SystemRequirementsViewModel.IsComplete)
+            or nameof(SystemRequirementsViewModel.CanProceed)
+            or nameof(SystemRequirementsViewModel.CannotProceed)
+            or nameof(SystemRequirementsViewModel.HasFailedHosts)
+            or nameof(SystemRequirementsViewModel.HasFailures))
         {
             // With no subscriber attached, nothing is raised.
             ActionsChanged?.Invoke(this, EventArgs.Empty);
